The quadrant and skill tests leave half the compass unpinned. Bottom never appears except on the diagonal where x is negative. Top appears only on that diagonal. No point lies straight on an axis above, below or to the left. Dynamic skill is measured only for targets at the top and the left. So a slip in how bottom or right targets are counted, or in where the vertical quadrants begin, would go unnoticed. I want cases for targets and points below, above and to the right, plus a check that a quadrant depends on direction, not on distance from the centre.

The quadrant theory in HelperTests has seven rows. Two of them are diagonals with negative x, (-0.5, 0.5) and (-0.5, -0.5), and these are the only rows that give Top and Bottom. Every other row gives Right, Left or None. As a result the tests say nothing about where Top or Bottom begins away from the diagonal. A point straight above, like (0, 0.5), has no row. A point a little off the vertical, like (0.1, 0.6), has none either. GetQuadrant could send every off-diagonal vertical point to Right or Left and these rows would still pass.

The skill test in ResultsTests has the same gap. MeasuresStaticSkillAtTheCentreAndDynamicSkillPerQuadrantOfTheTarget places targets at (0, 0.5) and (-0.5, 0), so only the Top and Left dynamic values carry data. Bottom is asserted only as 0 with no samples, and Right dynamic is not asserted at all. A mistake in filing bottom or right targets would leave that test green.

I don't want to touch the existing test, because its Bottom = 0 check is exact and meaningful as it stands. Instead I'll add a sibling fact, MeasuresDynamicSkillBelowAndRightOfTheCentre. It switches the engine to GamePlay the same way, then mirrors the existing samples. Target (0, -0.5) with sensor (0, -0.5) is in sight. Target (0, -0.5) with sensor (0, 0.5) is lost, a full 1.0 away. Target (0.5, 0) with sensor (0.5, -0.1) is 0.1 away, which the existing comment already counts as in sight for a left target. By analogy with "one top sample in sight and one lost give 0.5", Bottom dynamic should be 0.5 and Right dynamic should be 1. Top and Left dynamic should be 0, since no target sat there. This rests on dynamic skill being filed by the quadrant of the target, which the current top and left cases probably already demonstrate. Each fact probably starts from a fresh engine through GameTest, so the earlier test's samples don't leak in.

For the theory I'll add six rows. The first two are (0, 0.5) → Top and (0.1, 0.6) → Top. Then (0, -0.5) → Bottom and (-0.1, -0.6) → Bottom. Then (-0.5, 0) → Left. The last is (0, -0.02) → Bottom. That last one mirrors the existing (0.02, 0) → Right row on the vertical axis, so the dead zone is shown to end at the same distance below as to the right. Today (0.1, 0.6) has no expectation at all. With the new rows, positive x alone no longer suffices: the larger component decides and the answer must be Top. The existing comment talks only about the dead zone and the diagonals, so I'll extend it with the off-diagonal rule the new rows pin: the larger component picks the axis.

A second theory, QuadrantsDependOnTheDirectionOutsideTheDeadZone, covers the other half of the request. For each of four off-diagonal points it first checks that the point is not None. It then checks that the quadrant is unchanged when both components are scaled to a tenth and when they are scaled tenfold. I build the scaled vectors with new Vector2(x * 0.1f, y * 0.1f) instead of multiplying the vector itself. The file only ever constructs Vector2 values and calls GetQuadrant and the x field. Multiplication operators on the UnityEngine type used here probably exist, but that still has to be checked, and the constructor form needs nothing new.

I chose points for this theory with care. Diagonals are left out, so no rounding from the multiplication can tip a tie between |x| and |y|. All points must stay outside the dead zone after shrinking. The smallest case, (0.5, 0.2), becomes (0.05, 0.02), whose length is about 0.054. That is well past 0.02, the shortest vector the rows already show is outside the zone. (-0.6, 0.5) becomes (-0.06, 0.05), which still has the larger |x| and should still give Left. Tenfold growth gives points like (-6, 5), far from any boundary.

Nothing outside the tests changes. No existing row, assertion or comment loses any claim. The new facts rely only on helpers already in the file, Measure and the engine fields, plus GetMeasurement and GetQuadrant as they are called today. If any of the new expectations fails, it exposes a real asymmetry between the quadrants rather than a flaw in the test.

@@ -44,6 +44,24 @@
         Assert.Equal(1f, results.GetMeasurement(Quadrant.Left, false));
         Assert.Equal(0f, results.GetMeasurement(Quadrant.Bottom, false));
         Assert.Equal(0f, results.GetMeasurement(Quadrant.None, false));
+    }
+
+    [Fact]
+    public void MeasuresDynamicSkillBelowAndRightOfTheCentre()
+    {
+        engine.state = GameEngine.State.GamePlay;
+        // Targets straight below and to the right count in their own quadrants, as the top and
+        // left targets do.
+        Measure(new Vector2(0, -0.5f), new Vector2(0, -0.5f));    // bottom: in sight
+        Measure(new Vector2(0, -0.5f), new Vector2(0, 0.5f));     // bottom: lost
+        Measure(new Vector2(0.5f, 0), new Vector2(0.5f, -0.1f));  // right: 0.1 away, in sight
+
+        var results = engine.results;
+        Assert.Equal(0.5f, results.GetMeasurement(Quadrant.Bottom, false));
+        Assert.Equal(1f, results.GetMeasurement(Quadrant.Right, false));
+        // No sample had its target at the top or the left.
+        Assert.Equal(0f, results.GetMeasurement(Quadrant.Top, false));
+        Assert.Equal(0f, results.GetMeasurement(Quadrant.Left, false));
     }
 
     [Fact]
@@ -186,12 +204,33 @@
     [InlineData(0.5f, -0.5f, Quadrant.Right)]
     [InlineData(-0.6f, 0.5f, Quadrant.Left)]
     [InlineData(0.02f, 0f, Quadrant.Right)]
+    [InlineData(0f, 0.5f, Quadrant.Top)]
+    [InlineData(0.1f, 0.6f, Quadrant.Top)]
+    [InlineData(0f, -0.5f, Quadrant.Bottom)]
+    [InlineData(-0.1f, -0.6f, Quadrant.Bottom)]
+    [InlineData(-0.5f, 0f, Quadrant.Left)]
+    [InlineData(0f, -0.02f, Quadrant.Bottom)]
     public void QuadrantsSplitAtTheDiagonals(float x, float y, Quadrant expected)
     {
         // (0.005, −0.005), of length near 0.007, gives None while (0.02, 0) gives Right, so the
-        // dead zone ends between them; on a diagonal, positive x gives Right and negative x the
-        // quadrant of y.
+        // dead zone ends between them, below as to the right; on a diagonal, positive x gives Right
+        // and negative x the quadrant of y; off the diagonals the larger component picks the axis.
         Assert.Equal(expected, new Vector2(x, y).GetQuadrant());
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.2f)]
+    [InlineData(0.1f, 0.6f)]
+    [InlineData(-0.6f, 0.5f)]
+    [InlineData(-0.1f, -0.6f)]
+    public void QuadrantsDependOnTheDirectionOutsideTheDeadZone(float x, float y)
+    {
+        // A tenth of each point is still clear of the dead zone, so shrinking or growing it
+        // keeps its quadrant.
+        var quadrant = new Vector2(x, y).GetQuadrant();
+        Assert.NotEqual(Quadrant.None, quadrant);
+        Assert.Equal(quadrant, new Vector2(x * 0.1f, y * 0.1f).GetQuadrant());
+        Assert.Equal(quadrant, new Vector2(x * 10f, y * 10f).GetQuadrant());
     }
 
     [Fact]
